A lamp counts as visible whenever its position falls inside the widened camera view, however far away it is. In a large scene, every lamp in front of the camera stays lit with its children active, even when it is too distant to matter. We want an optional limit, set per lamp, on how far from the camera it may be and still be on. A lamp hovering around that limit must not flicker, and turning the camera on the spot must not change whether it is near enough. Lamps without a limit must behave as they do today.

The visibility check projects the object's position into the viewport and asks three things: is z above 0, and do x and y each lie strictly between -offScreenDistance and 1 + offScreenDistance. With the default margin of 0.7 that means between -0.7 and 1.7. The z test only separates front from behind. Nothing in the condition puts an upper bound on distance, so a lamp straight ahead passes at any depth, and perspective pulls distant objects towards the middle of the screen, where they pass most easily.

Take a camera at the origin looking along positive z and a lamp at (0, 0, 500). The viewport point is (0.5, 0.5, 500), so visible is true today. With a maximum distance of 40 the same lamp is 500 units away, the distance check fails, and visible becomes false whatever x and y say. A lamp at (0, 0, 30) passes both the old condition and the new one.

I could compare viewportPoint.z with the limit, since it is already computed. But z is depth along the camera's forward axis, not distance. A lamp at (30, 0, 40) has depth 40 while the camera looks along z, and depth 50 once the camera turns to face it, although nobody has moved. With a limit of 45 it would go out just as the player looks at it. Vector3.Distance between the two positions gives 50 in both cases, so rotation alone cannot change the answer. That is worth one extra calculation on lamps that opt in.

A single threshold would create a new problem, because the check runs every frame and a camera swaying around the limit would switch the lamp and its children back and forth. So there is a second value, distanceBuffer, which applies only while the lamp already counts as near enough. With maxDistance 40 and the default buffer of 2, a lamp that was near enough at 39 stays so at 41, drops out at 43, remains out when the camera comes back to 41, and returns at 40. A negative buffer would invert that and bring the flicker back, so I clamp it to zero.

That needs a remembered state. Reading pointLight.enabled would be tempting, but that flag also goes false when the lamp leaves the view. A lamp at 41 would then be lit, go dark when the player glances away, and stay dark on glancing back. I keep a separate withinDistance flag that records only the distance verdict. For the same reason the update must not sit at the end of the && chain, where short-circuiting would skip it for off-screen lamps and leave the flag stale. It runs first, into a local, and the condition reads the local.

The default for maxDistance is 0, meaning no limit, and negative values mean the same. In that case the helper sets the flag to true and returns before measuring anything, so the condition reduces to the existing viewport test. This matters because the world behaviour tests add this component to a lamp with a plain AddComponent call, and a lamp created that way should get exactly the result it gets now. If a limit is assigned later while the game runs, the flag is already true, so the lamp gets the benefit of the buffer on the first check.

With a limit set from the beginning, the flag starts false. A lamp that first appears between the limit and the limit plus buffer therefore stays off until the camera comes within the limit itself. I think that is the natural reading of a maximum, and the field comment states how the buffer works. The helper uses the cached mainCamera, as the projection does, so both tests refer to the same camera. The summary at the top of the file also has to mention the distance, since it describes the view as the only criterion.

Tests should pin down a distant lamp with no limit staying on, the same lamp going off with a limit of 40, and the sequence 39, 41, 43, 41, 40 giving on, on, off, off, on. One more should turn the camera away and back at 41 after an approach and expect the lamp lit again, which guards the separate flag. Another should rotate the camera with the lamp at (30, 0, 40) and a limit of 45, expecting it off in both orientations.

@@ -1,6 +1,7 @@
 /*
  * Turns a light and this object's children on or off depending on whether the object's position
- * lies within the main camera's view, widened by a margin. Start caches the Light on this object
+ * lies within the main camera's view, widened by a margin, and, if a maximum distance is set,
+ * near enough to that camera. Start caches the Light on this object
  * and Camera.main once, and Update repeats the check every frame.
  */
 using System;
@@ -15,6 +16,21 @@
     /// for x and y between -0.7 and 1.7.
     /// </summary>
     public float offScreenDistance = 0.7f;
+
+    /// <summary>
+    /// Largest distance from the camera, in world units, at which the object can count as visible;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxDistance = 0f;
+
+    /// <summary>
+    /// Extra world units beyond maxDistance that an object already near enough may move away before
+    /// it is hidden, so that it does not flicker at the limit.
+    /// </summary>
+    public float distanceBuffer = 2f;
+
+    // Result of the last distance check alone, whether or not the object was on screen.
+    private bool withinDistance;
 
     public Light pointLight;
     public Camera mainCamera;
@@ -36,6 +52,29 @@
         mainCamera = Camera.main;
     }
 
+    /// <summary>
+    /// Repeats the distance check and returns its result. Uses the straight-line distance, not the
+    /// viewport depth, so turning the camera on the spot does not change the result.
+    /// </summary>
+    bool UpdateWithinDistance()
+    {
+        if (maxDistance <= 0)
+        {
+            withinDistance = true;
+            return true;
+        }
+
+        float limit = maxDistance;
+        if (withinDistance)
+        {
+            limit += Mathf.Max(0f, distanceBuffer);
+        }
+
+        float distance = Vector3.Distance(mainCamera.transform.position, this.gameObject.transform.position);
+        withinDistance = distance <= limit;
+        return withinDistance;
+    }
+
     void Update()
     {
         if (pointLight != null)
@@ -45,9 +84,11 @@
             if (pointLight.range > 0)
             {
                 Vector3 viewportPoint = mainCamera.WorldToViewportPoint(this.gameObject.transform.position);
+                // Called outside the condition so that its state stays current while off screen.
+                bool nearEnough = UpdateWithinDistance();
                 // z > 0 requires the point to be in front of the camera; behind it, the object is
                 // hidden whatever x and y are.
-                bool visible = viewportPoint.z > 0
+                bool visible = nearEnough && viewportPoint.z > 0
                     && viewportPoint.x > -offScreenDistance && viewportPoint.x < 1 + offScreenDistance
                     && viewportPoint.y > -offScreenDistance && viewportPoint.y < 1 + offScreenDistance;
 
